In the data send completed event dialog, choosing a data access in the selection tree takes effect on the edited event at once. Nothing lets the user return to the data access the event had before, so after a stray click they must remember it and find it again. Users should be able to go back, from the tree itself, to the data access that was set when the dialog opened or was last applied, without losing other pending input. This should be unavailable when the choice has not changed or the event had no data access.

The need comes from how the tree click works. When the clicked node's tag is a DataAccessDetailValue, the handler writes that tag straight into editableEntity.DataSendPoint and then calls ActivateApply. The previous value is overwritten in that same statement and nothing in the class keeps it: the neighbouring fields are the copy, its wrapper, the help context and the component container. After one stray click, the dialog no longer knows which data access the event had.

The copy protects the stored entity, because the setter works on what OpenDialog returns and the write-back waits for ApplyDialog. That makes the mistake recoverable, but only coarsely: cancelling the dialog probably throws away everything else typed into it as well. What is missing is a way back for this one choice. The tree is the right place to offer it, since that is where the choice is made.

Going back needs a reference point, and there are two moments when one is established. The first is opening, when the wrapper has just been created around the copy. The second is a successful apply, because from then on the applied choice is what the stored event holds. So I want one remembered value, appliedDataSendPoint, taken at both moments through the same small method. A full history of clicks would be more than the problem asks for; the user wants the known good choice, not the second to last click.

The timing at opening matters. SetDatabinding runs later in the setter and probably selects a node while it fills the tree, and a selection may well arrive in the same handler as a click. If I remembered the value after that, I could capture something the loading wrote rather than what the event really had. I therefore take it directly after the wrapper is assigned, before base.DataObject and before SetDatabinding. Assigning another matching entity later takes the value again, so a reference point from an earlier event does not linger.

The timing at apply matters just as much. I take the new value directly after iPool.ApplyDialog() returns, inside the existing try. If ApplyDialog throws, that statement is never reached and the old reference point stands, which is right because nothing was confirmed as written. The button state and the caption are still handled by the two statements that follow, as before.

For the user interface I prefer a context menu on treeViewSelection to another button. A button would need room in a layout this dialog largely takes over from its base, while a menu leaves every control where it is. The class already declares a components container that its Dispose releases, so creating the container and handing it to the ContextMenuStrip should give the menu a proper owner. I still have to check that the base dialog does not put its own context menu on this tree, because my assignment would replace it.

The menu decides whether its entry is enabled in the Opening event. That way no other code has to maintain the state after a click, an apply or a revert; it is worked out at the only moment the user can see it. The condition has three parts: there is an edited entity, there is a remembered data access, and the current one is not equal to it. I compare with object.Equals, so if the entity type defines its own equality that is respected, and otherwise it comes down to the same instance. Should the wrapper ever hand out a different object for the same data access, the entry would merely be enabled needlessly, and using it would do no harm.

An event that had no data access is a deliberate exception. Going back would mean assigning null to DataSendPoint, and I do not know that the wrapper accepts that. In the click handler the assigned value has always passed the type test first, so null never gets there. Rather than open a new path into the wrapper, I leave the entry disabled in that case. Once the user picks a data access and applies it, there is something to return to and the entry becomes useful.

Going back has to do three things: write the remembered value, move the highlight in the tree, and enable Apply. The first and the last are exactly what a click does, so I move that pair into ChangeDataSendPoint and let both callers use it. For the highlight I reuse SetTreeSelectedNode, which probably finds the node from the entity's current data send point, so the value must be written before it runs. If that selection fires the click handler again, it writes the same data access a second time, which changes nothing.

I leave Apply enabled after going back, even though the data access then matches the applied one. The name, the runnable or the mode disabling may hold other pending input, and this code has no cheap way to tell. A superfluous apply is harmless, whereas a disabled button over unsaved input would not be.

Take an event opened with data access A, where the user clicks B. Today DataSendPoint becomes B, Apply is enabled, and A is gone from the dialog. With the new behaviour DataSendPoint also becomes B, but appliedDataSendPoint still holds A, so the entry is enabled, and choosing it sets DataSendPoint back to A. If the user instead applies B, the remembered value becomes B and the entry is disabled; a later click on C then offers the way back to B, not to A.

A test should pin down those two sequences, plus the disabled entry directly after opening and for an event without a data access. It should also confirm that an ApplyDialog that throws leaves the reference point alone, and that a changed description survives going back. By hand, I would check that the highlight lands on the right node and that right-clicking in the tree does not itself alter the choice.

@@ -31,6 +31,10 @@
 		private DataSendCompletedEventValueEntityWrapper	editableEntity;
 		private IHelpContext							helpContext;
 		private System.ComponentModel.IContainer			components;
+		private System.Windows.Forms.ContextMenuStrip	contextMenuDataAccess;
+		private System.Windows.Forms.ToolStripMenuItem	menuItemRevertDataAccess;
+		// The data send point as it was when the entity was opened or last applied.
+		private DataAccessDetailValue					appliedDataSendPoint;
 		#endregion
 
 		#region Constructor  
@@ -63,6 +67,9 @@
 
 					// create entity wrapper object
 					editableEntity = (DataSendCompletedEventValueEntityWrapper)(entityCopy as DataSendCompletedEventValue);
+					// Remembered before the tree is filled, so that a selection made while loading
+					// cannot replace the value the event was opened with.
+					RememberAppliedDataSendPoint();
 					base.DataObject = editableEntity;
 
 					SetDatabinding();
@@ -162,6 +169,8 @@
 				// ApplyDialog writes the copy back; Apply is then disabled until ActivateApply
 				// fires again, and the caption is refreshed from the entity.
 				iPool.ApplyDialog();
+				// From here on, reverting leads back to the data access just applied.
+				RememberAppliedDataSendPoint();
 				this.ButtonApply.Enabled = false;
 				this.Text = editableEntity.DialogCaption;
 			}
@@ -243,9 +252,57 @@
             // any other node are ignored and do not enable Apply.
             if (this.editableEntity != null && e.Node.Tag is DataAccessDetailValue)
             {
-                this.editableEntity.DataSendPoint = e.Node.Tag as DataAccessDetailValue;
-                base.ActivateApply(null, null);
+                ChangeDataSendPoint(e.Node.Tag as DataAccessDetailValue);
             }
+		}
+
+		/// <summary>
+		/// True if the data send point differs from the one that was opened or last applied.
+		/// An event without such a data send point has nothing to go back to.
+		/// </summary>
+		private bool CanRevertDataSendPoint
+		{
+			get
+			{
+				return editableEntity != null
+					&& appliedDataSendPoint != null
+					&& !object.Equals(editableEntity.DataSendPoint, appliedDataSendPoint);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current data send point as the one to revert to.
+		/// </summary>
+		private void RememberAppliedDataSendPoint()
+		{
+			appliedDataSendPoint = editableEntity.DataSendPoint as DataAccessDetailValue;
+		}
+
+		/// <summary>
+		/// Writes the data send point to the edited entity and enables Apply.
+		/// </summary>
+		private void ChangeDataSendPoint(DataAccessDetailValue dataSendPoint)
+		{
+			editableEntity.DataSendPoint = dataSendPoint;
+			base.ActivateApply(null, null);
+		}
+
+		/// <summary>
+		/// Called before the context menu of the selection tree is shown.
+		/// </summary>
+		private void OnContextMenuDataAccessOpening(object sender, CancelEventArgs e)
+		{
+			menuItemRevertDataAccess.Enabled = CanRevertDataSendPoint;
+		}
+
+		/// <summary>
+		/// Goes back to the data send point that was opened or last applied.
+		/// </summary>
+		private void OnMenuItemRevertDataAccessClicked(object sender, EventArgs e)
+		{
+			// The tree selection follows the entity, so the entity is changed first.
+			ChangeDataSendPoint(appliedDataSendPoint);
+			SetTreeSelectedNode();
 		}
 
 		/// <summary>
@@ -268,6 +325,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuDataAccess = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemRevertDataAccess = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.commonBindingSource)).BeginInit();
 			this.tabPageGeneral.SuspendLayout();
 			this.tabControlInternal.SuspendLayout();
@@ -279,6 +339,22 @@
 			// 
 			this.labelSelectionTree.Size = new System.Drawing.Size(101, 13);
 			this.labelSelectionTree.Text = "Select data access:";
+			// 
+			// contextMenuDataAccess
+			// 
+			this.contextMenuDataAccess.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemRevertDataAccess });
+			this.contextMenuDataAccess.Name = "contextMenuDataAccess";
+			this.contextMenuDataAccess.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuDataAccessOpening);
+			// 
+			// menuItemRevertDataAccess
+			// 
+			this.menuItemRevertDataAccess.Name = "menuItemRevertDataAccess";
+			this.menuItemRevertDataAccess.Text = "Revert data access";
+			this.menuItemRevertDataAccess.Click += new System.EventHandler(this.OnMenuItemRevertDataAccessClicked);
+			// 
+			// treeViewSelection
+			// 
+			this.treeViewSelection.ContextMenuStrip = this.contextMenuDataAccess;
 			// 
 			// tabPageGeneral
 			//
